The account tests can only ever start from the same two server accounts: Zoya, an active Admin, and Bala, who is neither active nor given a role. So some cases cannot be written at all. Nothing shows that an inactive Admin is refused at login. Nothing shows that an active account with role User logs in and keeps that role locally and on App. Nothing shows that a different user can log in after a logout. Tests should be able to seed extra accounts next to the standard two, and these cases should be covered.

Today every test goes through PhoneWithUsers, which takes one optional argument: a local HFPSdb.User to store before the phone starts. On the server side it always adds exactly Zoya and Bala and nothing else, then returns phone.Start(). That gives each test a known, shared starting point, which is good. The cost is that the server side is closed. The only way a test varies the accounts today is the one the user list test uses: calling Server.Add after the phone is already running, to check the live update. That does not help a test that needs an account present before login.

The login test shows the limits clearly. It checks that a wrong password fails and that Bala is refused because he is not active. Bala, though, has neither an active flag nor a role. So the test cannot tell whether the app refuses a login because of the missing flag or because of the missing role. An account that is Admin but not active would settle that. Zoya is the only account that logs in, and she is an Admin. So the stored Role and App.Role are only ever checked as "Admin", and a login path that quietly set Admin for everyone would still pass.

Logout has a similar gap. The logout test checks that the flyout turns into "Flyout: *Events* | Help | Login", that the local user table is empty and that App.UserId and App.UserName are empty. Nothing checks that the public shell it opens actually leads back to a working login. Nothing checks that the next user replaces the old one rather than sitting beside it.

The option I want is on PhoneWithUsers itself. It should accept further Account objects and seed them on the server after Zoya and Bala, before the phone starts. A params array after the existing optional parameter does this. The calls PhoneWithUsers() and PhoneWithUsers(SignedIn) still compile and seed exactly what they seed now, so no existing test changes meaning. A test that wants only extra accounts passes null for stored explicitly. That reads a little awkwardly, but it is honest about there being no local user.

I considered two other ways. One is adding more fixed accounts to PhoneWithUsers for everyone. That would change what every existing test sees, and the user list test's ordering checks would have to account for them. The other is calling Server.Add before PhoneWithUsers in each test. That splits the seeding between two places, and PhoneWithUsers constructs the Phone before adding anything. The Phone constructor probably resets the server state, so accounts added before it may not survive. Seeding inside PhoneWithUsers, after the standard two, keeps that order correct without the test needing to know it.

For the active non-admin I add a small factory, Devi(), next to SignedIn. It returns an active account with role User, email devi@hfps, password pw and mobile 9000000007. It is a method rather than a static field like SignedIn. The login test notes that the server account's UserId is read back after adding, so the server probably fills it in, and a shared instance could carry one test's UserId into the next. A fresh object each call avoids that.

The first new case seeds Ravi, an Admin with IsActive false. It logs in with the right password and waits for "Account is not active", the same text Bala gets. It then checks for "Warning" and that DBManager holds no user. Today, with the same login steps, there is no account with ravi@hfps at all, so the app would probably show "Login failed wrong user credentials." instead. With the seeded account, the expected result is the not-active warning. This pins down that the role does not bypass the active check.

The second case seeds Devi and logs her in, waiting for "Logout". It reads her back from Server.All by name to get the UserId, as the existing test does for Zoya. It then asserts the single stored user is (UserId, "Devi", "User", true) and App carries (UserId, "Devi", "User"). If the app hard-coded or defaulted the role to Admin, this would fail where the Zoya test cannot.

On the login steps: the first test opens with "tap Login", "tap Login" and gets both required messages. Either the first tap navigates and the second submits, or the phone starts on the login page and both submit. My sequence is "tap Login", type both fields, "tap Login". It works under both readings: either the first tap opens the page, or it submits empty fields, which only shows the required messages before the real submit.

The user list test gets sharper too. I seed Anil with mobile 9000000006 through the new option, so the list already holds three accounts when it opens. IndexOf returns -1 for missing text, so an ordering check alone would pass vacuously if Anil were absent. I therefore assert that "Anil" and "+91-9000000006" both appear. I also assert Anil comes before Bala and Bala before Zoya. The existing check that Mira, added later, lands between Bala and Zoya is still true with Anil ahead of them all, so it stays as it is. The comment about name order is reworded to mention Anil.

The last case starts signed in as Zoya with Devi seeded and taps Logout. It checks the same public flyout line as the logout test, then logs in as Devi from there and waits for "Logout". That text is absent from the public flyout, so the wait means the login really happened. It then asserts there is exactly one stored user and that it is Devi with role User, and that App.UserName and App.Role now say "Devi" and "User". The existing logout test keeps its own checks untouched; this is a separate fact so a failure points at the relogin rather than at logout itself.

The header comment describes the seeding as exactly two accounts. It needs one more sentence saying that further accounts a test passes are seeded after those two, or it would mislead the next reader. The LINQ Single call and DateTime are already used without extra imports, and Account is the existing alias, so no using needs to change.

@@ -1,7 +1,8 @@
 /*
  * Account tests for login, registration, the user list and logout. Each test starts a Phone,
  * optionally with a local user already stored, after seeding two server accounts: Zoya, an active
- * Admin, and Bala, with no active flag or role set. Steps go in as text commands through Do, and
+ * Admin, and Bala, with no active flag or role set. Any further accounts a test passes are seeded
+ * on the server after those two. Steps go in as text commands through Do, and
  * WaitFor is given text the screen must come to show. The tests then check the screen text, the
  * server accounts read back with Server.All, the local users in DBManager and the user fields on
  * App.
@@ -13,11 +14,13 @@
 
 public class AccountTests
 {
-    static Phone PhoneWithUsers(HFPSdb.User stored = null)
+    static Phone PhoneWithUsers(HFPSdb.User stored = null, params Account[] extra)
     {
         var phone = new Phone(stored);
         Server.Add(Account.CollectionPath, new Account { Name = "Zoya", Email = "zoya@hfps", Password = "pw", MobileNo = "9000000001", IsActive = true, Role = "Admin" });
         Server.Add(Account.CollectionPath, new Account { Name = "Bala", Email = "bala@hfps", Password = "pw", MobileNo = "9000000002" });
+        foreach (var account in extra)
+            Server.Add(Account.CollectionPath, account);
         return phone.Start();
     }
 
@@ -26,6 +29,12 @@
     /// from it instead of logging in.
     /// </summary>
     static readonly HFPSdb.User SignedIn = new() { UserId = "z1", Name = "Zoya", Role = "Admin", IsLogin = true };
+
+    /// <summary>
+    /// An active server account with role User, for the tests that need a non-admin who can log
+    /// in. A new one is made on each call so no test sees the UserId another test's server gave it.
+    /// </summary>
+    static Account Devi() => new() { Name = "Devi", Email = "devi@hfps", Password = "pw", MobileNo = "9000000007", IsActive = true, Role = "User" };
 
     [Fact]
     public void LoginChecksTheFieldsAndTheAccount()
@@ -50,6 +59,29 @@
         // account was added.
         Assert.Equal((zoya.UserId, "Zoya", "Admin", true), (stored.UserId, stored.Name, stored.Role, stored.IsLogin));
         Assert.Equal((zoya.UserId, "Zoya", "Admin"), (App.UserId, App.UserName, App.Role));
+    }
+
+    [Fact]
+    public void LoginRefusesAnInactiveAccountEvenWithTheAdminRole()
+    {
+        // Ravi is an Admin like Zoya, but the account is not active, so the role must not let the
+        // login through and no local user is stored.
+        var phone = PhoneWithUsers(null, new Account { Name = "Ravi", Email = "ravi@hfps", Password = "pw", MobileNo = "9000000005", IsActive = false, Role = "Admin" })
+            .Do("tap Login", "type 1 ravi@hfps", "type 2 pw", "tap Login").WaitFor("Account is not active");
+        Assert.Contains("Warning", phone.Text);
+        Assert.Empty(DBManager<HFPSdb.User>.Instance.GetAll());
+    }
+
+    [Fact]
+    public void LoginStoresTheRoleOfAnActiveUser()
+    {
+        // Devi is active with role User, so she logs in, and User, not Admin, is the role stored
+        // locally and set on App.
+        PhoneWithUsers(null, Devi()).Do("tap Login", "type 1 devi@hfps", "type 2 pw", "tap Login").WaitFor("Logout");
+        var devi = Server.All<Account>(Account.CollectionPath).Single(u => u.Name == "Devi");
+        var stored = Assert.Single(DBManager<HFPSdb.User>.Instance.GetAll());
+        Assert.Equal((devi.UserId, "Devi", "User", true), (stored.UserId, stored.Name, stored.Role, stored.IsLogin));
+        Assert.Equal((devi.UserId, "Devi", "User"), (App.UserId, App.UserName, App.Role));
     }
 
     [Fact]
@@ -79,11 +111,14 @@
     [Fact]
     public void TheUserListShowsEveryUserByNameAndNewOnes()
     {
-        var phone = PhoneWithUsers(SignedIn).Do("tap User List Page").WaitFor("Zoya");
-        // The list is in name order, so Bala comes before Zoya, and mobile numbers show with a
-        // +91- prefix.
-        Assert.True(phone.Text.IndexOf("Bala") < phone.Text.IndexOf("Zoya"));
+        // Anil is seeded with the standard two before the list opens.
+        var phone = PhoneWithUsers(SignedIn, new Account { Name = "Anil", MobileNo = "9000000006" }).Do("tap User List Page").WaitFor("Zoya");
+        // The list is in name order, so Anil comes before Bala and Bala before Zoya, and mobile
+        // numbers show with a +91- prefix.
+        Assert.Contains("Anil", phone.Text);
+        Assert.True(phone.Text.IndexOf("Anil") < phone.Text.IndexOf("Bala") && phone.Text.IndexOf("Bala") < phone.Text.IndexOf("Zoya"));
         Assert.Contains("+91-9000000002", phone.Text);
+        Assert.Contains("+91-9000000006", phone.Text);
 
         // Mira is added on the server while the list is open and must appear without reopening it,
         // between Bala and Zoya by name.
@@ -102,4 +137,18 @@
         Assert.Empty(DBManager<HFPSdb.User>.Instance.GetAll());
         Assert.True(string.IsNullOrEmpty(App.UserId) && string.IsNullOrEmpty(App.UserName));
     }
+
+    [Fact]
+    public void AnotherUserCanLogInAfterLogout()
+    {
+        var phone = PhoneWithUsers(SignedIn, Devi()).Do("tap Logout");
+        Assert.Contains("Flyout: *Events* | Help | Login", phone.Text);
+
+        // The Login item of the public shell must lead to a working login, and afterwards only
+        // Devi is stored, not Zoya from before the logout.
+        phone.Do("tap Login", "type 1 devi@hfps", "type 2 pw", "tap Login").WaitFor("Logout");
+        var stored = Assert.Single(DBManager<HFPSdb.User>.Instance.GetAll());
+        Assert.Equal(("Devi", "User", true), (stored.Name, stored.Role, stored.IsLogin));
+        Assert.Equal(("Devi", "User"), (App.UserName, App.Role));
+    }
 }
